The round-driving tests repeat the same setup by hand. Each one goes to the briefing, sets its configuration keys one line at a time and then starts the round. Both bug tests also repeat the settings that keep gunmen away, and both mutant tests spawn the mutant, wait and fetch it in the same three lines. This makes each test's real intent harder to see, and a change in how rounds are entered would have to be made in five places. The setups should be written once and shared. Every test must keep the same steps, values and checks.

Five of the tests drive a round from its start, and all five open the same way: `Round.ToBriefing();`, then optionally a run of `ConfigController.parameters[...] = ...;` lines, then `Round.Start();`. The order matters. The settings go in after the briefing is reached and before the round starts, so that the round picks them up. That order is repeated by hand in every test. Nothing in the file says why it has to be that way; a reader has to infer it from the pattern.

The two bug tests, `ADownedEnemyBulletTakesNoMoreShots` and `BugsHoldTheirFireOnceTheRoundIsWon`, repeat more than that. Both set `"Humanoid. Spawn latency*"` to `"1000"`, which is what their comments call "no gunmen". Both set `"Bug. Chance of first*"` to `"100"`. Both call `EnemyCreator.Instance.Create(EnemyType.BUG)` right after `Round.Start()`. What makes each test distinct is drowned in those shared lines. For the downed-bullet test that is a stop chance of 10, a decrease chance of 100, a projectile speed of 0.01 and no recoil. For the hold-fire test it is one kill to win, a stop chance of 100, a decrease chance of 0 and an aiming time of 1.

The two mutant tests repeat a third pattern. `AMutantNoHitSlowedEndsEachLegFacingItsWaypoint` and `TheGrenadeKillsExposedEnemiesButNotGunmenInCover` both create a mutant, run `Play.Do("wait 0.03")` so that it enters play, and then take `Round.Enemies.OfType<MutantEnemy>().Single()`. The wait before the lookup is part of the recipe. Dropping it in a new test would probably make `Single()` throw because the mutant is not yet listed, so it belongs in one place.

I want one small static helper class at the bottom of the file, shared by `FaultTests` and `RoundRuleTests`. I considered private helpers inside each test class, but both classes need the same ones, so that would only move the duplication. The helper gets three members. `Start` takes optional settings, reaches the briefing, applies the settings and starts the round. `StartWithLoneBug` takes the test's own settings, lays them over the two shared bug defaults, starts through `Start` and creates the bug. `SpawnMutant` creates, waits 0.03 and returns the single mutant.

For the settings I use a `Dictionary<string, string>` with a collection initializer rather than `params string[]` in key/value pairs. Pairs in a flat array can be miscounted silently, while the initializer keeps each key next to its value and reads close to the assignments it replaces. `System.Collections.Generic` is already imported, so no new using is needed. The keys inside each test are all distinct, so the order in which they are written to `ConfigController.parameters` makes no difference to the end state.

In `StartWithLoneBug` the test's settings are copied over the defaults by key. That means a test can override the gunman latency or the first-stop chance if it ever needs to. Neither current test does, so each still ends up with exactly the keys and values it sets today.

Take the downed-bullet test as an example. Today it writes six keys: latency 1000, stop 10, first 100, decrease 100, projectile speed 0.01 and recoil 0. Under the helper it passes four: stop 10, decrease 100, projectile speed 0.01 and recoil 0. The helper adds latency 1000 and first 100. The resulting parameter table is the same six entries with the same values, written between the same `Round.ToBriefing()` and `Round.Start()`, and the bug is created right after the start as before. The hold-fire test passes kills 1, stop 100, decrease 0 and aiming time 1, and ends with the same six keys it sets today.

For the mutant test, `Transform mutant = Scenario.SpawnMutant().transform;` gives the same object as today's inline lookup. The same `wait 0.03` has run before it, after a round entered with `Start()` and no settings. The grenade test keeps its wait for a gunman in cover between starting and spawning. Only the three spawn lines collapse into `MutantEnemy mutant = Scenario.SpawnMutant();`.

The comments move with the code. The downed-bullet test's comment begins "No gunmen in the way"; that part now belongs to the helper's summary, and the test's comment keeps only what its own settings do. The hold-fire comment drops its "no gunmen" clause for the same reason. `FireIsRefusedWhilePaused` and the grenade test take plain `Scenario.Start()`.

Some tests stay as they are. `TheEndScreenStaysUnderTheRatePromptAndIsShownOnce`, `AQuickRetryGivesARoundWhoseGunmenKeepComing` and the two `WinningKill` tests enter through `Round.Win`, `Round.Lose` and `Round.WinningKill`, which are probably defined with the rest of the test harness. The quick-retry test sets `"Health*"` after a loss, not between briefing and start, so it does not fit `Start` and I leave it alone. I am not touching `Round` itself either; it lives outside this file and other tests probably rely on its shape.

There are a few edge cases. `Start` treats a null dictionary as no settings, which is what the default argument passes. `StartWithLoneBug` always gets a dictionary from its callers. `SpawnMutant` keeps `Single()`, so a test that has somehow ended up with two mutants still fails loudly, as it does today. The helper class is `internal static` and has a plain name. If a type of that name already exists elsewhere in the test assembly, it would have to be renamed, and that still has to be checked.

Each test keeps its exact steps and asserts, so no check is loosened and the tests should pass or fail exactly as they do now. What would pin this refactor down is simply the existing suite: the downed-bullet counts staying at 1, the bug's projectile count not moving after the win, the mutant's yaw staying within 1.5 degrees at each waypoint, and the covered gunman surviving the grenade.

@@ -24,11 +24,8 @@
     [Fact]
     public void AMutantNoHitSlowedEndsEachLegFacingItsWaypoint()
     {
-        Round.ToBriefing();
-        Round.Start();
-        EnemyCreator.Instance.Create(EnemyType.MUTANT);
-        Play.Do("wait 0.03");
-        Transform mutant = Round.Enemies.OfType<MutantEnemy>().Single().transform;
+        Scenario.Start();
+        Transform mutant = Scenario.SpawnMutant().transform;
         List<EnemyTrajectory> path = mutant.parent.GetComponent<MutantSpawnPoint>().trajectory;
         int leg = 0;
         Assert.True(Round.Until(() =>
@@ -43,17 +40,15 @@
     [Fact]
     public void ADownedEnemyBulletTakesNoMoreShots()
     {
-        Round.ToBriefing();
-        // No gunmen in the way; bugs fire one projectile a stop, which hangs where it was fired; no
-        // recoil, so that every shot takes the same ray.
-        ConfigController.parameters["Humanoid. Spawn latency*"] = "1000";
-        ConfigController.parameters["Bug. Chance of stop*"] = "10";
-        ConfigController.parameters["Bug. Chance of first*"] = "100";
-        ConfigController.parameters["Bug. Decrease Chance*"] = "100";
-        ConfigController.parameters["Bug. Projectile speed*"] = "0.01";
-        ConfigController.parameters["Recoil increase speed*"] = "0";
-        Round.Start();
-        EnemyCreator.Instance.Create(EnemyType.BUG);
+        // Bugs fire one projectile a stop, which hangs where it was fired; no recoil, so that every
+        // shot takes the same ray.
+        Scenario.StartWithLoneBug(new Dictionary<string, string>
+        {
+            { "Bug. Chance of stop*", "10" },
+            { "Bug. Decrease Chance*", "100" },
+            { "Bug. Projectile speed*", "0.01" },
+            { "Recoil increase speed*", "0" },
+        });
         EnemyBullet bullet = null;
         Assert.True(Round.Until(() => (bullet = EnemyBullet.BulletsAll.FirstOrDefault(b => b && !b.IsDead)) != null, 30));
         BugEnemy bug = Round.Enemies.OfType<BugEnemy>().Single();
@@ -101,16 +96,14 @@
     [Fact]
     public void BugsHoldTheirFireOnceTheRoundIsWon()
     {
-        Round.ToBriefing();
-        // One kill wins; no gunmen; a bug stops at once and fires on every roll, about each second.
-        ConfigController.parameters["Kills*"] = "1";
-        ConfigController.parameters["Humanoid. Spawn latency*"] = "1000";
-        ConfigController.parameters["Bug. Chance of stop*"] = "100";
-        ConfigController.parameters["Bug. Chance of first*"] = "100";
-        ConfigController.parameters["Bug. Decrease Chance*"] = "0";
-        ConfigController.parameters["Bug. Aiming time*"] = "1";
-        Round.Start();
-        EnemyCreator.Instance.Create(EnemyType.BUG);
+        // One kill wins; a bug stops at once and fires on every roll, about each second.
+        Scenario.StartWithLoneBug(new Dictionary<string, string>
+        {
+            { "Kills*", "1" },
+            { "Bug. Chance of stop*", "100" },
+            { "Bug. Decrease Chance*", "0" },
+            { "Bug. Aiming time*", "1" },
+        });
         Assert.True(Round.Until(() => PlayerGameData.CountOfProjectile > 0, 30));
         GameController.Instance.AddKill();
         int fired = PlayerGameData.CountOfProjectile;
@@ -130,13 +123,10 @@
     [Fact]
     public void TheGrenadeKillsExposedEnemiesButNotGunmenInCover()
     {
-        Round.ToBriefing();
-        Round.Start();
+        Scenario.Start();
         HumanoidEnemy covered = null;
         Assert.True(Round.Until(() => (covered = Round.Enemies.OfType<HumanoidEnemy>().FirstOrDefault(e => e.InCover)) != null, 30, 0.03f));
-        EnemyCreator.Instance.Create(EnemyType.MUTANT);
-        Play.Do("wait 0.03");
-        MutantEnemy mutant = Round.Enemies.OfType<MutantEnemy>().Single();
+        MutantEnemy mutant = Scenario.SpawnMutant();
         Play.Do("tap GrenadeButton", "wait 1.5");
         Assert.True(mutant.IsDead);
         Assert.False(covered.IsDead);
@@ -146,10 +136,51 @@
     [Fact]
     public void FireIsRefusedWhilePaused()
     {
-        Round.ToBriefing();
-        Round.Start();
+        Scenario.Start();
         Play.Do("tap PauseButton", "hold FireButton 0.5", "tap FireButton");
         Assert.Equal(PlayerGameData.AmmoMax, PlayerGameData.Ammo);
         Assert.Equal(0, PlayerGameData.BulletsAll);
     }
 }
+
+/// <summary>
+/// Ways into a round shared by the tests above: settings applied between the briefing and the start,
+/// a lone bug with no gunmen about, a mutant fetched once it is in play.
+/// </summary>
+internal static class Scenario
+{
+    /// <summary>Goes to the briefing, applies the settings, if any, and starts the round.</summary>
+    public static void Start(IDictionary<string, string> settings = null)
+    {
+        Round.ToBriefing();
+        if (settings != null)
+            foreach (KeyValuePair<string, string> setting in settings)
+                ConfigController.parameters[setting.Key] = setting.Value;
+        Round.Start();
+    }
+
+    /// <summary>
+    /// Starts a round with no gunmen in the way and the bug settings both bug tests share, with the given
+    /// settings laid over them, then creates one bug.
+    /// </summary>
+    public static void StartWithLoneBug(IDictionary<string, string> settings)
+    {
+        Dictionary<string, string> all = new Dictionary<string, string>
+        {
+            { "Humanoid. Spawn latency*", "1000" },
+            { "Bug. Chance of first*", "100" },
+        };
+        foreach (KeyValuePair<string, string> setting in settings)
+            all[setting.Key] = setting.Value;
+        Start(all);
+        EnemyCreator.Instance.Create(EnemyType.BUG);
+    }
+
+    /// <summary>Creates a mutant, lets it enter play and returns it; it must be the only one.</summary>
+    public static MutantEnemy SpawnMutant()
+    {
+        EnemyCreator.Instance.Create(EnemyType.MUTANT);
+        Play.Do("wait 0.03");
+        return Round.Enemies.OfType<MutantEnemy>().Single();
+    }
+}
